Sign-in credential records do not show whether a time was ever recorded. When a stored row has no last sign-in, sign-out, approval, approval-expiry or temporary-code time, the loaded record reports the moment of loading instead, so an account that has never signed in looks as if it signed in just now. Callers need to be able to ask, for each of these five times, whether it holds a recorded value. The answer should survive copying a record and become yes once a time is assigned. The times themselves must keep reading as they do today.

The trouble starts where a record is built from a DataRow. F_LastLogonTime and F_LastOutTime are each read with the same conditional: if the column is DBNull the field takes DateTime.Now, otherwise the stored value is cast to DateTime. After that the two cases are indistinguishable. A caller holding the record sees a perfectly plausible date either way, and nothing on the object says which branch was taken.

For a credential row this is worse than an ordinary default. A null last sign-in most likely means that the linked account has never been used, which is close to the opposite of having signed in this second. The same holds for the approval expiry, the approval time and the temporary code time: an absent value turns into a fresh one. The file header says that an empty instance also has every DateTime set to the moment it was built, so a newly constructed record is ambiguous in the same way.

Take a row whose F_LastLogonTime is DBNull, loaded at 09:00:00 on 6 May 2024. Under the present code F_LastLogonTime reads about 09:00:00 on 6 May 2024, and loading the same row an hour later gives about 10:00:00. With the change the property still reads the loading moment, but HasLastLogonTime is false, so a screen can print a dash or a "never" label in its place.

Now take a row where that column holds 2013-06-27 15:06:11. Both before and after, F_LastLogonTime is exactly 2013-06-27 15:06:11. The difference is that HasLastLogonTime is true, which gives the caller a reason to trust the date. No comparison of the date against the clock could give the same assurance, because a real sign-in can also have happened a moment ago.

The obvious alternative is to stop substituting the current time, either by storing DateTime.MinValue or by making the properties nullable. A nullable type would break code that reads a plain DateTime from these properties. MinValue would compile, but it would change what existing readers get, and a save path that passes the value on to a database could probably fail on a date that old. I want the information to be available without altering a value anyone already relies on, so a separate answer beside each time is the safer shape.

Another option is a constructor that lets the caller choose the substitute for a missing time. That helps only the code that owns the DataRow. In this program the client engine casts msg2.BizObject to a list of these records, so the consumer there receives finished objects and has no row to consult. The answer therefore has to be part of the record itself.

So I keep one private bool per time and expose it through a read-only property: HasApprovalPassportValid, HasApprovalEditTime, HasLastLogonTime, HasLastOutTime and HasTmpCodeTime. I leave off the F_ prefix deliberately, because the header ties the column names to the F_ property names and these are not columns. That is the precedent SaveListState already sets. The DataRow constructor derives all five from IsNull on columns it already has to find, so no query needs an extra column.

The flags start as false, which is right for an empty instance, since nobody has supplied a time yet. The constructor with the full argument list sets them all to true: its DateTime parameters cannot be omitted or null, so every time there comes from the caller. If a caller passes DateTime.Now to it, that still counts as recorded, because the caller chose it.

The copy constructor needs its own care. It assigns the backing fields directly, as f_TmpCodeTime = mMode.F_TmpCodeTime shows, so it never goes through the setters. Without an explicit copy of the flags, a record with a real sign-in time would yield a duplicate claiming to have none. I take each flag from the source, so false stays false and true stays true.

The five setters change from a bare assignment to one that also marks the time as recorded. Loading a row with no sign-out time and then assigning F_LastOutTime has to turn HasLastOutTime to true, otherwise the two members would contradict each other. I do not try to detect an assignment of the same value: an assignment is a statement by the caller, whatever the date is. One consequence is that copying a time by hand from one record to another through the property marks it as recorded even if the source only held a substitute. Code that wants to carry the absence across can use the copy constructor or check the flag first.

I leave out any way to set a flag back to false. Nothing in the current property surface can express "clear this time", and adding that would raise the question of what the DateTime should then read. Read-only answers keep the feature to what was asked and prevent a caller from making a flag disagree with the time it describes.

Because the records arrive in a message object, they are probably serialized between a server and a client that may not be upgraded together. New required fields could make a newer reader reject a payload written by an older sender, so I mark all five with OptionalField, which is why System.Runtime.Serialization is imported. The cost is that a payload from an older sender leaves the flags false even when the time is real, so false there means "not known to be recorded". I say so in the comment on the fields. It still has to be checked which serializer the message layer uses, and whether any grid builds its columns from all public properties, since it would then show five more.

A test should build a table with the expected columns and load one row with all five times DBNull and one with all five filled. The first should give five false answers and times that fall between a clock reading taken before construction and one taken after. The second should give five true answers and exactly the stored dates. A mixed row, with only F_LastLogonTime present, is worth adding because it catches a flag wired to the wrong column, which is the likeliest slip among five similar statements.

Beyond that, I would pin the empty constructor at false for all five, the full argument constructor at true, and a copy of the mixed row at the same mixture. Assigning each time in turn on an empty record should flip only its own flag and leave the other four alone. Finally, a round trip through whatever serializer the program uses should keep the flags, since the client is the side most likely to need them.

@@ -4,11 +4,15 @@
  * from a full argument list, or from an ADO.NET DataRow whose column names match the property
  * names. An empty instance has every string set to string.Empty and every DateTime set to the
  * moment it was built. F_Id has no setter, so the identity is fixed once a constructor has run.
+ * Each DateTime has a read-only Has... companion that tells a recorded time from such a stand-in:
+ * it is false for an empty instance or a DBNull column, and true once a time has been supplied.
+ * The companions are not columns either, and the DataRow needs nothing extra for them.
  * SaveListState is not one of the row's columns: no constructor reads or copies it, and callers
  * set it only through its property.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Ticket.Model
 {
@@ -71,6 +75,22 @@
         /// instance, including a copy, starts at 0 until a caller sets SaveListState.
         /// </summary>
         private byte saveListState = 0;
+        /// <summary>
+        /// These flags tell whether each DateTime field holds a recorded time (true) or only the
+        /// current time put in its place (false). They are optional in serialized data, so an
+        /// instance written without them can still be read; false then means that the time is not
+        /// known to be recorded.
+        /// </summary>
+        [OptionalField]
+        private bool hasApprovalPassportValid;
+        [OptionalField]
+        private bool hasApprovalEditTime;
+        [OptionalField]
+        private bool hasLastLogonTime;
+        [OptionalField]
+        private bool hasLastOutTime;
+        [OptionalField]
+        private bool hasTmpCodeTime;
         #endregion
 
         #region 构造
@@ -113,6 +133,13 @@
 			f_EmailCheck = mMode.F_EmailCheck;
 			f_TmpCode = mMode.F_TmpCode;
 			f_TmpCodeTime = mMode.F_TmpCodeTime;
+			// The times are copied into the fields directly, so the flags must be copied as well;
+			// a stand-in time in the source stays marked as one in the copy.
+			hasApprovalPassportValid = mMode.HasApprovalPassportValid;
+			hasApprovalEditTime = mMode.HasApprovalEditTime;
+			hasLastLogonTime = mMode.HasLastLogonTime;
+			hasLastOutTime = mMode.HasLastOutTime;
+			hasTmpCodeTime = mMode.HasTmpCodeTime;
 			f_Sex = mMode.F_Sex;
 			f_headimgurl = mMode.F_headimgurl;
 			f_language = mMode.F_language;
@@ -152,6 +179,12 @@
 			this.f_EmailCheck = f_EmailCheck;
 			this.f_TmpCode = f_TmpCode;
 			this.f_TmpCodeTime = f_TmpCodeTime;
+			// The caller has to supply every time here, so all of them count as recorded.
+			hasApprovalPassportValid = true;
+			hasApprovalEditTime = true;
+			hasLastLogonTime = true;
+			hasLastOutTime = true;
+			hasTmpCodeTime = true;
 			this.f_Sex = f_Sex;
 			this.f_headimgurl = f_headimgurl;
 			this.f_language = f_language;
@@ -193,6 +226,13 @@
             f_LastLogonAdd = dr.IsNull("F_LastLogonAdd") ? string.Empty : (string)dr["F_LastLogonAdd"];
             f_LastLogonTime = dr.IsNull("F_LastLogonTime") ? DateTime.Now : (DateTime)dr["F_LastLogonTime"];
             f_LastOutTime = dr.IsNull("F_LastOutTime") ? DateTime.Now : (DateTime)dr["F_LastOutTime"];
+            // Remembers for all five time columns whether the row held a value, because the
+            // current time used for DBNull cannot be told from a stored one afterwards.
+            hasApprovalPassportValid = !dr.IsNull("F_ApprovalPassportValid");
+            hasApprovalEditTime = !dr.IsNull("F_ApprovalEditTime");
+            hasLastLogonTime = !dr.IsNull("F_LastLogonTime");
+            hasLastOutTime = !dr.IsNull("F_LastOutTime");
+            hasTmpCodeTime = !dr.IsNull("F_TmpCodeTime");
             f_Mobile = dr.IsNull("F_Mobile") ? string.Empty : (string)dr["F_Mobile"];
             f_Email = dr.IsNull("F_Email") ? string.Empty : (string)dr["F_Email"];
             f_MobileCheck = (dr.IsNull("F_MobileCheck")) ? false : (bool)dr["F_MobileCheck"];
@@ -300,7 +340,21 @@
 		public DateTime F_ApprovalPassportValid
 		{
 			get {return f_ApprovalPassportValid;}
-			set {f_ApprovalPassportValid = value;}
+			// An assigned time counts as recorded, whatever its value.
+			set
+			{
+				f_ApprovalPassportValid = value;
+				hasApprovalPassportValid = true;
+			}
+		}
+
+		/// <summary>
+		/// True if F_ApprovalPassportValid holds a recorded time; false if it only holds the
+		/// moment this instance was built.
+		/// </summary>
+		public bool HasApprovalPassportValid
+		{
+			get {return hasApprovalPassportValid;}
 		}
 		
 		/// <summary>
@@ -318,7 +372,21 @@
 		public DateTime F_ApprovalEditTime
 		{
 			get {return f_ApprovalEditTime;}
-			set {f_ApprovalEditTime = value;}
+			// An assigned time counts as recorded, whatever its value.
+			set
+			{
+				f_ApprovalEditTime = value;
+				hasApprovalEditTime = true;
+			}
+		}
+
+		/// <summary>
+		/// True if F_ApprovalEditTime holds a recorded time; false if it only holds the moment
+		/// this instance was built.
+		/// </summary>
+		public bool HasApprovalEditTime
+		{
+			get {return hasApprovalEditTime;}
 		}
 		
 		/// <summary>
@@ -355,7 +423,21 @@
 		public DateTime F_LastLogonTime
 		{
 			get {return f_LastLogonTime;}
-			set {f_LastLogonTime = value;}
+			// An assigned time counts as recorded, whatever its value.
+			set
+			{
+				f_LastLogonTime = value;
+				hasLastLogonTime = true;
+			}
+		}
+
+		/// <summary>
+		/// True if F_LastLogonTime holds a recorded time; false if it only holds the moment this
+		/// instance was built.
+		/// </summary>
+		public bool HasLastLogonTime
+		{
+			get {return hasLastLogonTime;}
 		}
 		
 		/// <summary>
@@ -364,7 +446,21 @@
 		public DateTime F_LastOutTime
 		{
 			get {return f_LastOutTime;}
-			set {f_LastOutTime = value;}
+			// An assigned time counts as recorded, whatever its value.
+			set
+			{
+				f_LastOutTime = value;
+				hasLastOutTime = true;
+			}
+		}
+
+		/// <summary>
+		/// True if F_LastOutTime holds a recorded time; false if it only holds the moment this
+		/// instance was built.
+		/// </summary>
+		public bool HasLastOutTime
+		{
+			get {return hasLastOutTime;}
 		}
 		
 		/// <summary>
@@ -418,7 +514,21 @@
 		public DateTime F_TmpCodeTime
 		{
 			get {return f_TmpCodeTime;}
-			set {f_TmpCodeTime = value;}
+			// An assigned time counts as recorded, whatever its value.
+			set
+			{
+				f_TmpCodeTime = value;
+				hasTmpCodeTime = true;
+			}
+		}
+
+		/// <summary>
+		/// True if F_TmpCodeTime holds a recorded time; false if it only holds the moment this
+		/// instance was built.
+		/// </summary>
+		public bool HasTmpCodeTime
+		{
+			get {return hasTmpCodeTime;}
 		}
 		
 		/// <summary>
